Clearing a formula in the folio statuses editor does not take effect when a formula is already stored: the stored one stays visible and the value does not count as changed. An emptied value should read as empty and count as a change until it is reset.

Value reads as pendingValue ?? CurrentValue, so a null pendingValue has to mean both "no edit" and "edited to nothing". When the setter receives null over a stored formula, the getter falls straight back to CurrentValue, and the comparison that sets IsChanged then compares CurrentValue with itself. Meanwhile RuntimeValue is materialized from null, so the runtime side and the displayed value disagree. This matters most for visibility, which is created as an optional formula, so emptying it is a legitimate edit. The owning status also derives its own IsChanged from this flag, so clearing alone does not mark the status as changed.

Take a loaded value whose CurrentValue is a formula A. Today, assigning null leaves Value at A and IsChanged at false. With the clearing remembered separately, Value becomes null and IsChanged becomes true. Assigning another formula B gives B and true both before and after.

I add a private isCleared flag rather than deriving the state from IsChanged, because that property has an internal setter and other code in the assembly could alter it. The flag is set only when null arrives while CurrentValue is not null. Assigning null where nothing is stored is not an edit, so Value keeps following CurrentValue there as it does now. The flag must be assigned before Materialize and before the IsChanged comparison, since both should see the new state. Any later non-null assignment turns it off again.

Reset has to drop the flag together with pendingValue, otherwise Value would stay null after a reset. A test should clear a stored optional formula and expect a null Value with IsChanged true, then call Reset and expect the stored formula back with IsChanged false. It should also cover typing a new formula after clearing, and assigning null when nothing is stored. A required formula that is cleared now reads as empty too, and the editor probably marks it invalid, as its null handling ties validity to IsRequired.

@@ -18,6 +18,9 @@
 
 	readonly FolioStatusesEditor editor;
 	bool isChanged;
+	// Set while the pending edit removes the current value, which a null pendingValue alone cannot
+	// tell apart from having no pending edit.
+	bool isCleared;
 	bool isConflicted;
 	bool isValid;
 	IFormulaNode pendingValue;
@@ -34,10 +37,13 @@
 	internal IRuntimeFormulaNode? RuntimeValue { get; private set; }
 	public IFormulaNode Value
 	{
-		get => pendingValue ?? CurrentValue;
+		get => isCleared ? null! : pendingValue ?? CurrentValue;
 		set
 		{
 			pendingValue = value;
+			// With no current value there is nothing to clear, and Value goes on following
+			// CurrentValue.
+			isCleared = value is null && CurrentValue is not null;
 			RuntimeValue = editor.Materialize(this, value);
 			IsChanged = CurrentValue != Value;
 			// Runs last, so the editor reads the runtime value and change flag that were just
@@ -84,6 +90,7 @@
 		// Dropping the pending edit makes Value fall back to CurrentValue, whose runtime node is
 		// built again; IsConflicted keeps whatever value it had.
 		pendingValue = null!;
+		isCleared = false;
 		RuntimeValue = editor.Materialize(this, CurrentValue);
 		IsChanged = false;
 		editor.UpdateStatusesOf(this);
